When a content stream contains an operator the parser does not know, that operator and its operands vanish without a trace. The same happens to operands at the very end of the data that no operator follows. The caller gets a collection that looks complete and cannot tell that anything is missing, which makes damaged, truncated or unusual streams hard to diagnose. After parsing, callers should be able to find out which unknown operator names were passed over, how often each occurred, and how many operands were lost in total. The parsed operations themselves must stay exactly as they are today.

The loss happens in two places. AddOperation looks the name up in operatorNames and, when the index is negative, simply returns. Nothing is added to operations and nothing else remembers that the name was there. Parse has a quieter version of the same gap: once ParseUntil(TokenType.Eof) comes back, it returns operations at once. Operands that were still waiting for an operator stay in the private operands list, where no caller can reach them.

Skipping is a sensible default and I want to keep it. The rest of the program builds this parser from a byte array and uses the result of Parse as an OperatorCollection, so extra entries in that collection could surprise code that walks it. What is missing is the knowledge that the result is partial. A stream that yields few operations because it is short looks the same as one that yields few because half its operators were unknown.

The obvious alternative is a switch that makes AddOperation build a ContentOperation for unknown names too. I decide against it because I would have to be sure that ContentOperation, and everything that consumes the collection, copes with names outside the table, and that still has to be checked. Throwing on an unknown name is worse, since streams that parse today would start to fail. Keeping a tally beside the result gives callers the information and leaves the result alone.

For the names I use a dictionary from operator name to number of occurrences. A plain list of every occurrence would grow with each repeat in a damaged stream and leave the counting to the caller. The default string comparison in the dictionary is ordinal, and so is the equality that Array.IndexOf uses on the table, so names that differ only in case are told apart in both. GetSkippedOperators returns a fresh copy, which means a caller can sort or trim it without disturbing the parser.

Operands get one total, DiscardedOperandCount, instead of a list of their values. It takes operands.Count at the moment an unknown name is rejected, before the list can be emptied for the next operator, and Parse adds whatever is left once the end of the data is reached. The two accessors are useful together: a positive count with no skipped names means that only trailing operands were lost, which hints at a stream that was cut off. Parse also clears the leftovers after counting them, so calling it again does not count the same operands twice.

Take the content "1 0 0 rg 5 Qx 7 8", assuming that rg is in the table, that Qx is not, and that the tokenizer reports both as operators. At present Parse returns one operation, rg with the operands 1, 0 and 0, and the 5, the Qx, the 7 and the 8 are simply gone. With the new lines the returned collection is the same, GetSkippedOperators holds Qx with the value 1, and DiscardedOperandCount is 3: one operand from Qx and two from the tail. For "1 0 0 rg" alone the dictionary is empty and the count is 0.

There are limits worth knowing. The figures cover only what has been read, so before Parse runs they are empty and zero, and if parsing ends in an exception the operands pending at that point are not included. The count also covers only what reached the operands list. If other kinds of token are ignored earlier on, which is probably the case, they do not show up here.

A test should pin down the mixed example above, with both the unchanged single operation and the two new figures. It should also repeat an unknown operator to see its number reach 2, parse a stream that ends in bare operands, and call Parse a second time to confirm that the total does not move. One more case should alter the returned dictionary and check that the next call to GetSkippedOperators is unaffected.

@@ -2,7 +2,9 @@
  * Turns a byte array into an OperatorCollection by reading tokens from PdfTokenizer and attaching
  * operand tokens, kept as strings, to the operator that follows them. Parse drives ParseUntil to
  * the end of the input. Each operator token flushes the pending operands through AddOperation,
- * which records only names found in the static operatorNames table. One operator name hands
+ * which records only names found in the static operatorNames table. Other names are tallied, and
+ * the operands lost with them or left over at the end of the data are counted, so that callers can
+ * tell whether the returned operations cover the whole stream. One operator name hands
  * control to ReadInlineImage, which consumes raw characters until lookahead accepts an 'E','I'
  * pair as the end marker; token parsing then resumes. The operands list is reused across
  * operations and is cleared after every operator.
@@ -27,6 +29,11 @@
     /// the list afterwards leaves recorded operations intact.
     /// </summary>
     private List<string> operands = new List<string>();
+    /// <summary>
+    /// Operator names missing from operatorNames, each with the number of times it was skipped.
+    /// </summary>
+    private Dictionary<string, int> skippedOperators = new Dictionary<string, int>();
+    private int discardedOperandCount;
 
     public ContentStreamParser(byte[] data)
     {
@@ -39,7 +46,29 @@
     {
         // Eof is also the loop's exit condition, so this reads every token to the end of the data.
         ParseUntil(TokenType.Eof);
+        // Operands still pending here have no operator to belong to. Clearing them keeps a second
+        // call from counting them again.
+        discardedOperandCount += operands.Count;
+        operands.Clear();
         return operations;
+    }
+
+    /// <summary>
+    /// Number of operands that ended up in no operation, either because their operator was skipped
+    /// or because the data ended before an operator followed. Meaningful once Parse has returned.
+    /// </summary>
+    public int DiscardedOperandCount
+    {
+        get { return discardedOperandCount; }
+    }
+
+    /// <summary>
+    /// Returns the unknown operator names that Parse skipped, each with its number of occurrences.
+    /// The dictionary is a copy, so changing it does not affect the parser.
+    /// </summary>
+    public Dictionary<string, int> GetSkippedOperators()
+    {
+        return new Dictionary<string, int>(skippedOperators);
     }
 
     private void ParseUntil(TokenType stopToken)
@@ -184,10 +213,15 @@
     private void AddOperation()
     {
         string name = buffer.ToString();
-        // A name absent from operatorNames is dropped silently and no operation is added.
+        // A name absent from operatorNames adds no operation; it is only tallied, and its operands
+        // are counted as discarded.
         int index = Array.IndexOf(operatorNames, name);
         if (index < 0)
         {
+            int seen;
+            skippedOperators.TryGetValue(name, out seen);
+            skippedOperators[name] = seen + 1;
+            discardedOperandCount += operands.Count;
             return;
         }
 
